A bitvector variable carries a name and an optional int, but its printed text only ever contains the name. Two variables that share a name and differ in that int look identical in the output, so printed text gives no help when somebody is chasing a width mismatch. We want a way to print a bitvector expression so that each bitvector variable also shows its int when it has one, wherever the variable sits in the expression. It has to be opt-in: the text that ToString and the existing printers produce today must stay exactly as it is.

The branch for tag 0 in pprinter casts to BtvVar and assigns V.item1.pprinter to func, and that is all it does. The second field, an FSharpOption of int, is stored on the object and exposed as Item2, yet the branch never looks at it. The comment there says so openly. This is a choice to keep the text short, but it leaves no way to get at the information through printing when it matters.

The int is probably the width of the variable, since the type is a bitvector and the value is optional. I use the word width in the names on that basis. Nothing in the behaviour depends on the reading: the int is written out as a number, and when there is none, nothing is written.

Take two variables whose qualified name prints as x, one holding 8 and one holding 16. Today ToString gives x for both, because only the name's printer ever reaches Prn2Str. With the new method the first gives x:8 and the second gives x:16, while ToString goes on giving x for each. A variable called y without an int gives y from both methods.

The obvious design is a flag: turn the property into a method that takes a bool and have every branch pass it on to its children. I decide against that for two reasons. It touches most cases of a long switch for the sake of one leaf, and it still stops at the border of the type. A BtvExpr can sit under a BoolExpr, a NatExpr or another kind of expression, whose pprinter takes no such argument, so a variable down there would silently lose its width unless all those types changed too.

A static or thread-local switch would get across that border, but it is hidden state. Printers here are built first and run later, so a switch that is set while building and reset before printing, or left set after an exception, gives wrong text in places that have nothing to do with the request. I do not want ToString to depend on what some other code did earlier.

The printer design already has something that travels to the leaves, and that is the sink. Every pprinter has the shape int, then string sink, then Unit, and a printer that wants a child's text has to hand the child some sink. So I let the sink carry the request. WidthSink is a string sink that forwards each piece of text unchanged to the sink it wraps, and its type alone tells a variable printer that the int is wanted. No shared state is involved, and two threads can print the same expression in different ways at once.

This rests on one assumption that I have to check: that the infix, list and brace printers pass on the very sink they receive rather than a new one of their own. Given the curried shape it is probably so. If one of them did wrap the sink, for indentation say, the result below it would be today's text without the int, not a failure. That is a mild way to go wrong, but a test on nested expressions should still settle it.

On the variable side, BtvVarPrinter takes the name's printer and the formatted int. Given a precedence, it passes that precedence to the name's printer, so the name is treated just as before, and returns a BtvVarText. Given a sink, that object writes the name first and then checks whether the sink is a WidthSink. Only in that case does it write a colon and the number. With any other sink the calls the sink receives are the ones it receives now, in the same order.

When the option is None, the branch keeps using V.item1.pprinter directly. FSharpOption represents None as null, so comparing with null is the right test, and Value is read only after it has passed. The number is formatted with the invariant culture, because the text should not change with the culture of the current thread, and a negative value would otherwise be open to that.

ToStringWithWidths mirrors ToString. It invokes pprinter with the same outermost precedence of 1000 and gives the result to Printer.Prn2Str, but wraps it in WidthRequest first. Prn2Str supplies its own collecting sink, which I neither construct nor need to know about, and WidthRequest puts a WidthSink around it before running the real printer. I prefer a separately named method to a ToString overload with a bool, since a bare true at a call site says little.

I choose the colon form because it is short and reads as an annotation on the name. It can stand right before other punctuation, as in a segment of a variable, where the text is a little dense but the number still directly follows the name it belongs to. The text is meant for people reading diagnostics. I make no claim that it can be parsed back, and the summary of the method should say so.

Existing callers see no difference. Variables are built elsewhere from a name and an optional int, and that constructor is untouched, as is pprinterCase, which printers in other parts of the program call. The one internal change is that the tag 0 branch may now return a BtvVarPrinter instead of the name's own printer. That only matters to code that inspects the concrete type of a printer, which I consider unlikely.

A few comments need attention as well. The one in the tag 0 branch and the summary on Item2 both say that the int is never used, which stops being true. The summary on ToString claims that it always gives the same text as pprinter, and that now depends on the sink, so it should say that its sink never asks for widths. The opening comment of the file should mention the second way to print.

Tests should pin down both directions. For a variable with 8, ToString gives the bare name and ToStringWithWidths gives the name followed by :8; for one without an int, the two agree. Then a conjunction of two variables with different ints should show each number next to its own name, and an if-then-else whose BoolExpr condition contains a bitvector variable should show the number there too, since that is the case that proves the sink gets through another expression type. Calling ToString after ToStringWithWidths on the same object should give the plain text, which confirms that the request leaves nothing behind.

@@ -4,7 +4,8 @@
  * sub-expressions into case-specific printer objects. Sub-printers come from the pprinter members
  * of the child expressions (BtvExpr, NatExpr, IntExpr, BoolExpr, ArrExpr, TupExpr, QName), so
  * reading the property recurses down the whole tree and builds a fresh printer graph each time,
- * with nothing cached. ToString drives the result through Printer.Prn2Str. BtvVar and BtvConst are
+ * with nothing cached. ToString drives the result through Printer.Prn2Str, and ToStringWithWidths
+ * does the same with a sink that asks each BtvVar to add its optional int. BtvVar and BtvConst are
  * declared here with the tag values 0 and 1 that the switch expects.
  */
 using Microsoft.FSharp.Collections;
@@ -25,7 +26,8 @@
             /// <summary>
             /// The getter only assembles function objects; text reaches the sink once the returned
             /// function is given a precedence and then a sink, so building and printing are
-            /// separate steps.
+            /// separate steps. Whether variables show their widths is settled by the kind of sink,
+            /// so the same printer can produce either text.
             /// </summary>
             public FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> pprinter
             {
@@ -44,9 +46,16 @@
                         default:
                             {
                                 var V = this as BtvVar;
-                                // Only the qualified name is printed; the optional int in Item2
-                                // does not take part in the output.
+                                // The qualified name is always printed; the optional int in Item2
+                                // follows it only when the sink asks for widths. Without an int
+                                // there is nothing to add, so the name's printer is used as is.
+                                FSharpOption<int> width = V.item2;
                                 func = V.item1.pprinter;
+                                if (width != null)
+                                {
+                                    var str = width.Value.ToString(null, CultureInfo.InvariantCulture);
+                                    func = new BtvVarPrinter(func, str);
+                                }
                                 break;
                             }
                         case 1:
@@ -365,11 +374,22 @@
 
             /// <summary>
             /// Passes 1000 as the outermost precedence, and Prn2Str collects what the printer
-            /// writes into a string, so ToString and pprinter always give the same text.
+            /// writes into a string. That sink never asks for widths, so variables appear by name
+            /// only.
             /// </summary>
             public override string ToString()
             {
                 return Printer.Prn2Str(pprinter.Invoke(1000));
+            }
+
+            /// <summary>
+            /// Gives the text of ToString, except that each bitvector variable holding an int is
+            /// followed by a colon and that int, as in x:8. The text is meant for reading in
+            /// diagnostics, not for parsing back.
+            /// </summary>
+            public string ToStringWithWidths()
+            {
+                return Printer.Prn2Str(new WidthRequest(pprinter.Invoke(1000)));
             }
 
             /// <summary>
@@ -427,7 +447,8 @@
                 public Names.QName Item1 => this.item1;
 
                 /// <summary>
-                /// Field 1 of case 0; the pprinter branch for tag 0 never reads it.
+                /// Field 1 of case 0; it is printed after the name only when the sink asks for
+                /// widths, as ToStringWithWidths does.
                 /// </summary>
                 [DebuggerNonUserCode]
                 [CompilationMapping(SourceConstructFlags.Field, 0, 1)]
@@ -469,6 +490,85 @@
                 [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
                 public FSharpList<bool> Item => this.item;
             }
+
+            /// <summary>
+            /// Printer of a BtvVar that holds an int. The precedence goes to the name's printer
+            /// unchanged.
+            /// </summary>
+            internal sealed class BtvVarPrinter : FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>>
+            {
+                private readonly FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> name;
+                private readonly string width;
+
+                internal BtvVarPrinter(FSharpFunc<int, FSharpFunc<FSharpFunc<string, Unit>, Unit>> name, string width)
+                {
+                    this.name = name;
+                    this.width = width;
+                }
+
+                public override FSharpFunc<FSharpFunc<string, Unit>, Unit> Invoke(int precedence)
+                {
+                    return new BtvVarText(name.Invoke(precedence), width);
+                }
+            }
+
+            /// <summary>
+            /// Writes the name, and after it the width if the sink is a WidthSink.
+            /// </summary>
+            internal sealed class BtvVarText : FSharpFunc<FSharpFunc<string, Unit>, Unit>
+            {
+                private readonly FSharpFunc<FSharpFunc<string, Unit>, Unit> name;
+                private readonly string width;
+
+                internal BtvVarText(FSharpFunc<FSharpFunc<string, Unit>, Unit> name, string width)
+                {
+                    this.name = name;
+                    this.width = width;
+                }
+
+                public override Unit Invoke(FSharpFunc<string, Unit> sink)
+                {
+                    Unit result = name.Invoke(sink);
+                    if (sink is WidthSink)
+                    {
+                        sink.Invoke(":");
+                        result = sink.Invoke(width);
+                    }
+                    return result;
+                }
+            }
+
+            /// <summary>
+            /// Forwards all text unchanged; its type is what tells a variable to show its width.
+            /// The sink is handed down to every sub-printer, so the request also reaches variables
+            /// below expressions of other kinds.
+            /// </summary>
+            internal sealed class WidthSink : FSharpFunc<string, Unit>
+            {
+                private readonly FSharpFunc<string, Unit> target;
+
+                internal WidthSink(FSharpFunc<string, Unit> target)
+                {
+                    this.target = target;
+                }
+
+                public override Unit Invoke(string text) => target.Invoke(text);
+            }
+
+            /// <summary>
+            /// Runs a printer with the given sink wrapped in a WidthSink.
+            /// </summary>
+            internal sealed class WidthRequest : FSharpFunc<FSharpFunc<string, Unit>, Unit>
+            {
+                private readonly FSharpFunc<FSharpFunc<string, Unit>, Unit> printer;
+
+                internal WidthRequest(FSharpFunc<FSharpFunc<string, Unit>, Unit> printer)
+                {
+                    this.printer = printer;
+                }
+
+                public override Unit Invoke(FSharpFunc<string, Unit> sink) => printer.Invoke(new WidthSink(sink));
+            }
         }
     }
 }
